The TTest aggregate repeats the same logic in several places. The "first value fixes it, later values must match" rule for tails and test type is written out four times: twice in Accumulate and twice in Merge. The running mean and variance update is copied once for x and once for y. Terminate checks for too few x values separately in both two-sample branches. Any fix to one copy can easily miss the others. Please collapse each repeated piece to a single place. Results, exception types and message texts must stay exactly as they are today.

The aggregate keeps two small settings, ntails and test, where 0 means "not yet set". In Accumulate, each setting is validated and then passed through the same two lines: if the field is 0, take the incoming value, otherwise throw if it differs. Merge does the same for the group's values, with one extra rule: a group value of 0 is never a conflict. That makes four hand-written copies of one rule, differing only in the field and the message format. The numeric side repeats itself too. The x branch and the y branch of Accumulate each run the same four-line Welford step: increment the count, take the delta from the old mean, move the mean, then add delta times the distance from the new mean. Terminate's pooled and Welch branches both begin with the same early return when Nx is below 2.

For the settings, I want one private static helper. It takes the field by ref, the incoming byte and a format string. It returns at once if the incoming value is 0, stores it if the field is 0, and otherwise throws an ArgumentException built with string.Format from the given format when the two differ. That single rule covers both callers. In Accumulate the incoming value is never 0, because tails is already checked to be 1 or 2 and type to be 1, 2 or 3 before the cast to byte. So the early return never fires there, and the comment about the cast stays true. In Merge, the early return reproduces the existing rule. Under the old lines, when Group.ntails is 0 and this side is set, nothing happens. When both are 0, assigning 0 to 0 also changes nothing.

Each call site passes its own format string, so the texts stay word for word. Accumulate keeps "TTest: The tails argument must be constant (got {0:G} and {1:G})." and Merge keeps "TTest: tails parameter must be constant (got both {0:G} and {1:G})". One small difference is that the second argument becomes a byte rather than the int from tails.Value or type.Value. With the G specifier, a byte 2 and an int 2 both format as "2", so a row with tails 1 followed by a row with tails 2 still produces "TTest: The tails argument must be constant (got 1 and 2).".

I could make the helper an instance method that picks the field by a flag. Passing the field by ref is simpler and keeps the helper free of knowledge about which setting it guards. Passing a ref to a field of the struct from inside one of its own instance methods is fine, because `this` is itself a ref there. The helpers are static, so they add nothing to the struct's layout, and the Native serialisation format is untouched.

The Welford step gets the same treatment: a static helper taking the count, mean and M2 by ref plus the new value. The x branch calls it with Nx, Ex, M2x and _x. The y branch calls it with Ny, Ey, M2y and _y, where _y is already the difference y minus x for paired tests. The arithmetic is the same sequence of operations, so the floating-point results match bit for bit. Take type 2 with x = 3 on the first row. Before and after, Nx becomes 1, the delta is 3, Ex becomes 3 and M2x gains 3 × 0 = 0. Then x = 5 gives delta 2, Ex 4 and M2x 2 × 1 = 2. The comment about skipping the x moments for paired tests stays where it is.

In Terminate, I hoist the Nx check to sit next to the existing Ny check, guarded by test not being 1. For types 2 and 3, the early return then happens before the switch instead of at the top of each case. Nothing ran before it in either case, so the outcome is the same. Type 1 never looked at Nx and still does not. The only other value test can take at that point is 0. That happens only when no row was ever seen, and then Ny is 0, so the Ny check returns null first.

A nearby duplication is that the paired and Welch branches both compute variance_y. I leave it. Sharing it would mean computing it for the pooled branch too, or restructuring the switch. That is more churn than the gain is worth.

Tests should pin down several behaviours. A constant-tails violation and a constant-type violation should produce the same messages as now, from both Accumulate and Merge. Merging with an empty group, whose settings are 0, should be accepted in either order. Results for all three test types on a fixed data set should be identical to the current ones. Types 2 and 3 should still return null when fewer than two x values were seen, even if y has many.

@@ -36,6 +36,28 @@
             ntails = 0;
         }
 
+        /// <summary>
+        /// Records a setting that must stay the same for the whole aggregate. A value of 0 on either
+        /// side means "not yet set" and never conflicts.
+        /// </summary>
+        private static void SetConstant(ref byte current, byte incoming, string format)
+        {
+            if (incoming == 0) { return; }
+            if (current == 0) { current = incoming; }
+            else if (current != incoming) { throw new System.ArgumentException(string.Format(format, current, incoming)); }
+        }
+
+        /// <summary>
+        /// Adds one value to a running count, mean and sum of squared deviations (Welford's update).
+        /// </summary>
+        private static void AddValue(ref Int64 n, ref double mean, ref double m2, double value)
+        {
+            ++n;
+            double d = value - mean;
+            mean += (d / n);
+            m2 += (d * (value - mean));
+        }
+
         public void Accumulate(tuple_4 DDValue)
         {
             SqlDouble x = Tuples.GetDouble(DDValue.v1);
@@ -46,12 +68,10 @@
             // Check that tails and test are valid
             if ((tails.IsNull) || (tails.Value < 1) || (tails.Value > 2)) { throw new System.ArgumentException("TTest: The tails argument must be supplied and must be 1 or 2"); }
             // The cast to byte is only reached after tails has been checked to be 1 or 2.
-            if (ntails == 0) { ntails = (byte)tails.Value; }
-            else if (ntails != tails.Value) { throw new System.ArgumentException(string.Format("TTest: The tails argument must be constant (got {0:G} and {1:G}).", ntails, tails.Value)); }
+            SetConstant(ref ntails, (byte)tails.Value, "TTest: The tails argument must be constant (got {0:G} and {1:G}).");
 
             if ((type.IsNull) || (type.Value < 1) || (type.Value > 3)) { throw new System.ArgumentException("TTest: The type argument must be supplied and must be 1, 2 or 3"); }
-            if (test == 0) { test = (byte)type.Value; }
-            else if (test != type.Value) { throw new System.ArgumentException(string.Format("TTest: The type argument must be constant (got {0:G} and {1:G}).", test, type.Value)); }
+            SetConstant(ref test, (byte)type.Value, "TTest: The type argument must be constant (got {0:G} and {1:G}).");
 
             // If we're computing a paired difference t-test, check that x and y are not null
             if (test == 1) { if (x.IsNull || y.IsNull) { throw new System.ArgumentException("TTest: null values for x and y are not allowed for paired difference tests (type = 1)"); } }
@@ -67,10 +87,7 @@
                 if (test != 1)
                 {
                     // Do this only if we're not computing a paired difference t-test - otherwise we set Nx = Ny = the number of paired differences
-                    ++Nx;
-                    double dx = _x - Ex;
-                    Ex += (dx / Nx);
-                    M2x += (dx * (_x - Ex));
+                    AddValue(ref Nx, ref Ex, ref M2x, _x);
                 }
             }
 
@@ -83,10 +100,7 @@
 
                 // There is either a contribution from x, or we are computing a (paired) 1-sample t-test. In either case, y will deliver values of Nx
 
-                ++Ny;
-                double dy = _y - Ey;
-                Ey += (dy / Ny);
-                M2y += (dy * (_y - Ey));
+                AddValue(ref Ny, ref Ey, ref M2y, _y);
             }
             // Accumulate passes DBnull to the routine accumulate when the aggregate is handling two inputs, and one of them is null
             // Without this check, the aggregate attempts to divide by 0 later on - a minor data bug
@@ -98,12 +112,9 @@
         /// </summary>
         public void Merge(TTest Group)
         {
-            // Tails must be the same
-            if (ntails == 0) { ntails = Group.ntails; }
-            else if ((Group.ntails != 0) && (ntails != Group.ntails)) { throw new System.ArgumentException(string.Format("TTest: tails parameter must be constant (got both {0:G} and {1:G})", ntails, Group.ntails)); }
-
-            if (test == 0) { test = Group.test; }
-            else if ((Group.test != 0) && (test != Group.test)) { throw new System.ArgumentException(string.Format("TTest: test type parameter must be constant (got both {0:G} and {1:G})", test, Group.test)); }
+            // Tails and test type must be the same
+            SetConstant(ref ntails, Group.ntails, "TTest: tails parameter must be constant (got both {0:G} and {1:G})");
+            SetConstant(ref test, Group.test, "TTest: test type parameter must be constant (got both {0:G} and {1:G})");
 
             // For type 1 the x moments are never filled, so only the differences in Ey and M2y are
             // merged.
@@ -116,6 +127,8 @@
             // Returns a null if the statistic is not computable - i.e. there are less than two rows, or all input values are identical
 
             if (Ny < 2L) { return SqlDouble.Null; }
+            // The two-sample tests (types 2 and 3) also need at least two x values.
+            if ((test != 1) && (Nx < 2L)) { return SqlDouble.Null; }
 
             // Note that the computations are numerically stable regardless of the units used for x and y
             // The value of the statistic computed is invariant under rescaling of x, y
@@ -146,8 +159,6 @@
                     // Compute a pooled 2-sample t-test - it performs a
                     //	conventional t-test assuming, underneath, equal but unknown variances in X and Y
 
-                    if (Nx < 2L) { return SqlDouble.Null; }
-
                     // The denominator factorises in a convenient numerically stable way
 
                     denominator = Math.Sqrt((M2x + M2y) / (Nx + Ny - 2)); // Somewhat arbitrary - make sure we don't end up dividing by zero because M2x = M2y = 0
@@ -166,7 +177,6 @@
 
                 case 3:
                     // Compute Welch's 2-sample t-test - does not assume equal variances in X and Y
-                    if (Nx < 2L) { return SqlDouble.Null; }
 
                     // Estimate the variance of x from M2x/(Nx-1) - then the variance of (mean x) = variance of x / Nx - note that the unit of x has a square in it - so we get the same results
                     //	regardless of what multiple we choose to work in
